A dungeon entry in the reward list breaks on reward data it cannot resolve. A prop reward whose id has no row or no icon name in the Item table makes the icon refresh throw partway through. A science reward with an unknown id feeds the preview grid nothing. An empty reward id is looked up anyway. Setting a null dungeon on a reused entry leaves the previous dungeon's name and icon on screen. Such entries should show no icon, or a blank entry for null, rather than throwing or showing stale content.

The entry's job is narrow. It takes a `DungeonItemInfo`, writes the coloured name into `nameLabel`, and turns on one of three icon containers according to `RewardType`. It then fills that container. Weapons get a sprite name from `WeaponConfig.GetWeaponIconName`. Props get one from the Item config table through `ConfigMgr.GetValue(...).ToString()`. Science rewards push a science info from `GalaxyModel` into the `ScienceGrid` that Awake created once under the science icon. Every step assumes the lookup succeeds.

The prop path is the sharpest problem. `ConfigMgr.GetValue("Item", rewardId, "iconName")` is called and `.ToString()` is applied straight to its result. For a reward id missing from the table, the lookup most likely yields null, and then the call throws. By that point the name has been written and the prop container has already been switched on. The entry is left half-updated, and it shows whatever sprite `propIcon` held before. Entries are created in a list and are probably refreshed with new dungeons, so that leftover sprite can belong to another reward entirely.

The science path has the same gap. `GetScienceInfo(rewardId)` probably returns null for an unknown id. That null goes straight into `scienceGrid.Info`, and `HideBottom` runs on a grid with nothing to show. Depending on how the grid treats a null info, this either throws or shows an empty or stale preview. The weapon path is milder: an empty icon name from `GetWeaponIconName` sets a blank sprite while the weapon frame still shows. Even so, it is the same kind of unresolved reward.

Before any of this, an empty or null `RewardId` is passed into the lookup for its reward type. No lookup can answer for it, so asking is pointless. The clean outcome for such a reward is the one the code already gives an unknown `RewardType`: all three containers hidden.

The last gap is the setter. It ignores null and the comment says the entry keeps its current content. For a list whose entries are reused, that is the wrong choice. Assigning null to say "this slot has no dungeon" leaves the previous name and icon visible. The getter also keeps returning the old info, so the caller cannot tell the slot is empty. I want null to clear the entry: store it, blank the label and hide every icon container. The getter then returns null, which matches what was set. A caller will notice this, so the task says it.

For the fix, I put the null handling in `UpdateView` rather than the setter. The setter then always stores the value and refreshes. `UpdateView` is public, and today it returns early on a null info. With this change it clears the view in that case. This keeps one place that decides what an empty entry looks like. Clearing means an empty label plus all three containers off. Hiding all containers is also needed in `showIcon`, so I write it once as a small private helper and have both paths call it.

Inside `showIcon`, an empty `rewardId` gets a guard before the three `SetActive` calls. It hides everything and returns, so no lookup runs. I keep the existing `SetActive` lines as they are, because they already encode "exactly one container for a known type". Each per-type block then switches its own container off again if its lookup fails. I considered doing every lookup first and only then choosing which container to show. That would reorder the whole method for no gain. Turning off the one container that was just turned on is local and easy to read.

For props, I assign the lookup result to an `object` before calling `ToString()`. I am not relying on the exact return type of `GetValue`; boxing into `object` works whatever it is. A null result, or one whose string form is empty, hides `propIconGo`. Otherwise the sprite is set from that string exactly as today. For weapons, the icon name goes into a local first, and an empty name hides `weaponIconGo`. For science, the info goes into a local. If it is null, `scienceIconGo` is hidden and the grid is not touched. Otherwise the grid gets the info and `HideBottom` runs, as it does now. I use `var` for the science info so that I do not have to name its type. This assumes it is a reference type, which its use as a nullable lookup result suggests but still has to be confirmed.

Two examples show the difference. First, a prop reward with id "9999" that has no Item row. Today the name is written and `propIconGo` goes active. Then `GetValue(...).ToString()` most likely throws, and the old sprite stays visible. With the change, the name is written and `propIconGo` ends up inactive, so nothing throws and no other reward's sprite shows. Second, a reused entry that showed a weapon reward and is then given null. Today it still reads "[a6f1ff]" plus the old name, the weapon icon stays on, and the getter returns the old info. With the change, the label is empty, all three containers are off, and the getter returns null.

Some things stay the same. A known type with a resolvable reward takes the same path as before and ends in the same state. An unknown `RewardType` with a non-empty id still hides all three containers through the existing `SetActive` lines. `Clicked` and Awake are untouched, so the rule that the info must be set after Awake still holds. Clearing uses `nameLabel` and the container objects, which only exist after Awake. I update the header comment to cover the null and unresolved cases. I also rewrite the comment on the `SetActive` block, because it claims that exactly one container is active for every known type, and that is no longer true once a failed lookup can hide it.

A test should pin down five cases. A prop id absent from the Item table leaves `propIconGo` inactive and does not throw. A null science info leaves `scienceIconGo` inactive and never sets `scienceGrid.Info`. An empty reward id leaves all three containers off whatever the type. Setting null after a valid dungeon gives an empty label, no active container and a null getter. A valid weapon, prop and science reward each still end with exactly their own container active.

I leave the name alone. An empty or null `Name` just produces the colour prefix, which shows as blank text and throws nothing. The stale-sprite and exception problems belong only to the icon lookups and to the null setter, and those are the places this change touches.

@@ -2,6 +2,8 @@
  * Shows one dungeon as an entry in a reward list, with its name, a reward icon by type and a
  * highlight. Awake caches child objects and creates a science preview grid under the science icon,
  * so DungeonItemInfo must be set after Awake. Setting DungeonItemInfo refreshes the name and icon.
+ * Setting it to null blanks the entry. A reward whose id, icon name or science info cannot be
+ * resolved shows no icon instead of throwing or keeping the previous one.
  * The icon rules match the reward detail view, but there is no description or star state.
  */
 using UnityEngine;
@@ -30,12 +32,9 @@
 	        }
             set
             {
-                // A null info is ignored and the entry keeps its current content.
-                if(value != null)
-                {
-                    _dungeonInfo = value;
-                    UpdateView();
-                }
+                // A null info clears the entry, so a reused entry never keeps the previous dungeon.
+                _dungeonInfo = value;
+                UpdateView();
             }
 	    }
 
@@ -60,9 +59,26 @@
 
         public void UpdateView()
         {
-            if (_dungeonInfo == null) return;
+            if (_dungeonInfo == null)
+            {
+                clearView();
+                return;
+            }
             showName();
             showIcon();
+        }
+
+        private void clearView()
+        {
+            nameLabel.text = string.Empty;
+            hideAllIcons();
+        }
+
+        private void hideAllIcons()
+        {
+            weaponIconGo.SetActive(false);
+            scienceIconGo.SetActive(false);
+            propIconGo.SetActive(false);
         }
 
         private void showName()
@@ -87,27 +103,60 @@
             string rewardId = _dungeonInfo.RewardId;
             GalaxyConst.RewardType type = _dungeonInfo.RewardType;
 
-            // Exactly one container is active for the three known types; any other type hides all
-            // three.
+            // A reward without an id cannot be looked up, so no icon is shown for it.
+            if (string.IsNullOrEmpty(rewardId))
+            {
+                hideAllIcons();
+                return;
+            }
+
+            // At most one container is active for the three known types; any other type hides all
+            // three, and a known type whose lookup below fails hides its own container again.
             weaponIconGo.SetActive(type == GalaxyConst.RewardType.Weapon);
             scienceIconGo.SetActive(type == GalaxyConst.RewardType.Science);
             propIconGo.SetActive(type == GalaxyConst.RewardType.Prop);
 
             if (type == GalaxyConst.RewardType.Weapon)
             {
-                ViewTool.SetSprite(weaponIcon, WeaponConfig.GetWeaponIconName(rewardId));
+                string weaponIconName = WeaponConfig.GetWeaponIconName(rewardId);
+                if (string.IsNullOrEmpty(weaponIconName))
+                {
+                    weaponIconGo.SetActive(false);
+                }
+                else
+                {
+                    ViewTool.SetSprite(weaponIcon, weaponIconName);
+                }
             }
 
             if (type == GalaxyConst.RewardType.Prop)
             {
-                // The prop icon name is read from the Item config table by reward id.
-                ViewTool.SetSprite(propIcon, ConfigMgr.GetValue("Item", rewardId, "iconName").ToString());
+                // The prop icon name is read from the Item config table by reward id. An id with no
+                // row or no icon name hides the container instead of throwing.
+                object iconName = ConfigMgr.GetValue("Item", rewardId, "iconName");
+                if (iconName == null || string.IsNullOrEmpty(iconName.ToString()))
+                {
+                    propIconGo.SetActive(false);
+                }
+                else
+                {
+                    ViewTool.SetSprite(propIcon, iconName.ToString());
+                }
             }
 
             if (type == GalaxyConst.RewardType.Science)
             {
-                scienceGrid.Info = Singleton<GalaxyModel>.Instance.GetScienceInfo(rewardId);
-                scienceGrid.HideBottom();
+                var scienceInfo = Singleton<GalaxyModel>.Instance.GetScienceInfo(rewardId);
+                if (scienceInfo == null)
+                {
+                    // An unknown science id hides the container and leaves the grid untouched.
+                    scienceIconGo.SetActive(false);
+                }
+                else
+                {
+                    scienceGrid.Info = scienceInfo;
+                    scienceGrid.HideBottom();
+                }
             }
         }
 	}
